The vertical list can only be reset to where it started; there is no way to bring a particular data item into view. Screens that open on a chosen avatar or history entry have to leave it to the player to drag there. Callers need to ask the list to show the row holding a given item index. This must work even while make_list is still building rows one per frame. The jump must not scroll past the start of the list or below its last row. Indexes outside the data must be refused.

Today the list controls the panel's scroll position in exactly one place. initialize_list_position writes back the clip offset and local position captured in initialize. Everything else is left to the player's dragging. update_list only reacts to wherever the panel happens to be: it turns the clip offset into a visible range and gives or takes slots accordingly. So the class already has all the geometry needed to reason about where a row sits relative to the view, but it never uses that geometry to move the view.

The visibility test in update_list is the anchor I want to reuse. A row is seen at its get_local_pos_y() minus the panel's clipOffset.y plus the grid's localPosition.y. The view spans baseClipRegion.y plus or minus half of baseClipRegion.w. Solving that relation for the offset that puts a row's top edge on the view's top edge gives the target. That value is the row's local y plus half its height plus the grid's y, minus the view top. Because this is the same space update_list tests against, a row placed this way is guaranteed to count as visible in the next LateUpdate. It then gets a slot through the existing path: rows scrolled off return their slots in the foreach, and the newly visible ones pick them up, a frame later if they come before those rows in the list.

Moving the view has to be done the way a drag does it. In NGUI the panel's transform and its clip offset move in opposite directions, so their sum stays fixed and the clip rectangle stays put on screen while the content under it slides. I will write a small setter that changes clipOffset.y and shifts the panel's local y by the opposite amount. This is the same pair of properties initialize_list_position already writes, so no new kind of state appears. A SpringPanel left running by a recent drag, or leftover UIScrollView momentum, would pull the panel away again right after the jump. The setter therefore disables the spring and zeroes the momentum when those components are present.

The public entry takes a data item index rather than a row index. Callers think in data: they passed a List<object> to make_list and know which element they care about. The row is the index divided by get_number_of_items_per_row() from the template slot. This is the same grouping the build coroutine uses, where row i holds items i*n through i*n+n-1. To refuse indexes outside the data, the list has to remember how many items the last make_list received. make_list will store p_list.Count after clear_list has run, and clear_list resets it to zero. The method returns a bool so callers can tell a refused request from an accepted one.

The hard part is the coroutine. make_list adds one row per frame, so right after make_list the target row usually does not exist yet. Instead of building everything synchronously, which defeats the point of spreading the work, the request is remembered as a pending row index. The coroutine checks it right after each _grid.Reposition(). At that moment the new row has been laid out, so its local y is probably final, assuming UIGrid repositions immediately, which it does when not animating. When the pending index equals the row just added, the jump is applied and the pending index cleared.

Clamping comes next. The view should not go above the scroll state captured in initialize, which I treat as the top of the list because that is what initialize_list_position returns to. It also should not go below the last row's bottom edge. The bottom limit is the offset at which the last row's bottom meets the view's bottom: the last row's local y minus half its height plus the grid y, minus the view bottom. The target is first raised to at least that limit with Mathf.Max and then capped at the initial offset with Mathf.Min. Doing the cap last means a list shorter than the view stays at its start instead of being pushed down.

While the build is still running, the bottom limit cannot be known. Rows below the target are missing, and clamping against the last built row would be wrong, because it would refuse positions that become valid a few frames later. So during a build only the top cap is applied, and a flag records that the final clamp is still owed. When the coroutine's loop ends, it clamps the panel's current offset against the finished list and clears the flag. It clamps the current offset, not the original target, so a drag made in the meantime is respected unless it went out of bounds. For this to work the list must know whether a build is still running. The coroutine will null its own handle when it finishes, so a non-null _coroutine__make_list means rows are still coming. stop_make_list_coroutine already treats null as nothing to stop, so that stays consistent.

A few lifetimes have to line up. A newer request replaces an older pending one. clear_list drops any pending jump, since the rows and data it referred to are gone. make_list goes through clear_list, so a request made before make_list is discarded, while a request made right after it survives until its row appears. finalize stops the coroutine and must also drop the pending jump, or a later build could act on a stale one. initialize_list_position should cancel any pending jump as well. Otherwise a caller who resets to the start could be yanked elsewhere a few frames later when the old target row is built.

There is one more case. If finalize stopped the build partway and the requested row was never built, a pending request would wait forever. The entry therefore applies immediately when the row exists, stores a pending request only while a build is running, and otherwise returns false. An index of zero or more but below the stored count, whose row exists, always applies at once.

A worked example makes the numbers concrete. Suppose seven items at two per row, which the coroutine turns into ceil(3.5) = 4 rows. Say the template height is 100, rows sit at local y 0, -100, -200 and -300, the grid is at y 0, the base clip region has y 0 and w 250, and the initial offset is 0. Under the present code a caller has no way to reach item 5; the view stays at offset 0, where only rows 0 and 1 fall inside the range from -125 to 125. Under the new code, scroll_to_item(5) picks row 2. Its top is -200 + 50 = -150 and the view top is 125, so the raw target is -275. Once the list is built, the last row's bottom is -350 and the view bottom is -125, giving a limit of -225. Max(-275, -225) is -225, and Min with 0 keeps -225. The view then ends exactly at the last row's bottom instead of showing empty space. The panel's local y moves up by 225 to match.

In the same setup scroll_to_item(2) picks row 1. Its top is -50, so the target is -175. That is above the -225 limit and below 0, so it stands: row 1's top lands on the view's top edge at -50 + 175 = 125. scroll_to_item(7) or scroll_to_item(-1) return false and nothing moves. If scroll_to_item(5) is called in the same frame as make_list, it returns true and waits. In the frame row 2 is added it moves to -275 with only the top cap applied. After row 3 is added and the loop ends, the final clamp lifts it to -225.

I considered deriving row positions from _grid.cellHeight and the row index, so the jump could happen before the row exists. That would bake in an assumption about the grid's arrangement and pivot that the rest of the class carefully avoids by reading each row's own position. Waiting for the row keeps the class on the same footing as update_list. The unused get_ui_slot_container_initial_local_position hints at the index-times-height approach, but I leave it alone.

A test should pin down the refusal of out-of-range indexes and an immediate jump on a fully built list with the offset values above. It should also check that the top edge of the target row equals the view top after the jump, and that the bottom clamp applies near the end. Further cases: a request during a build lands when its row appears, and the final clamp happens when the build ends. make_list, clear_list, finalize and initialize_list_position each cancel a pending request. A list shorter than the view stays at its initial offset for any valid index. The existing callers keep working unchanged: they only use initialize, make_list and finalize, whose signatures and effects stay as they are apart from dropping pending jumps.

@@ -4,7 +4,9 @@
  * pool and sizes the grid cells from a hidden template slot. make_list builds one UIRowContainer
  * per frame from the data. Each LateUpdate, update_list moves slots between off-screen and
  * on-screen rows. initialize must come before make_list, because row size and capacity come from
- * the template slot.
+ * the template slot. scroll_to_item brings the row holding a given data item to the top of the
+ * view; while rows are still being built, the jump waits for that row and the final bounds are
+ * applied once the build ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
 	/// </summary>
 	private IEnumerator		_coroutine__make_list;
 	private List<UIRowContainer> _row_container_list = new List<UIRowContainer>();
+	/// <summary>
+	/// Number of data items given to the last make_list, used to refuse jump requests that lie
+	/// outside the data.
+	/// </summary>
+	private int		_item_count;
+	/// <summary>
+	/// Row a jump was asked for before the build reached it, or -1 when none is waiting. The
+	/// build coroutine applies it as soon as that row is laid out.
+	/// </summary>
+	private int		_pending_scroll_row_index = -1;
+	/// <summary>
+	/// Set when a jump was applied while rows below it were still missing. The end of the build
+	/// then pulls the view back inside the finished list.
+	/// </summary>
+	private bool	_clamp_scroll_when_built;
 	/// <summary>
 	/// Unused slots, kept inactive under _unused_container. The stack plus the used list make up
 	/// the whole pool.
@@ -98,6 +115,12 @@
 	public void finalize()
 	{
 		stop_make_list_coroutine();
+		cancel_pending_scroll();
+	}
+	void cancel_pending_scroll()
+	{
+		_pending_scroll_row_index = -1;
+		_clamp_scroll_when_built = false;
 	}
 	void stop_make_list_coroutine()
 	{
@@ -121,12 +144,16 @@
 			z_row_container.finalize();
 		}
 		_row_container_list.Clear();
+		// A jump waiting for a row refers to data that is gone now.
+		_item_count = 0;
+		cancel_pending_scroll();
 	}
 	public void make_list(List<object> p_list)
 	{
 		// Stopping before clearing keeps the previous build from appending stale rows.
 		stop_make_list_coroutine();
 		clear_list();
+		_item_count = p_list.Count;
 		_coroutine__make_list = coroutine__make_list(p_list);
 		StartCoroutine(_coroutine__make_list);
 	}
@@ -158,9 +185,24 @@
 			}
 			_row_container_list.Add(_z_row_container);
 			_grid.Reposition();
+			// A jump waiting for this row can be applied now that the grid has placed it.
+			if (_pending_scroll_row_index == i)
+			{
+				_pending_scroll_row_index = -1;
+				apply_scroll_to_row(_z_row_container);
+			}
 			// One row is added and laid out per frame. The view test in update_list can therefore
 			// give slots to early rows while later ones are still being built.
 			yield return null;
+		}
+
+		// The build is over: clearing the handle lets a jump tell a finished list from one still
+		// growing. A jump made during the build is now fitted into the finished list.
+		_coroutine__make_list = null;
+		if (_clamp_scroll_when_built)
+		{
+			_clamp_scroll_when_built = false;
+			set_clip_offset_y(clamp_clip_offset_y(_panel.clipOffset.y));
 		}
 	}
 	//
@@ -273,8 +315,102 @@
 	public void initialize_list_position()
 	{
 		// Restores the clip offset and panel position saved in initialize, which scrolls the view
-		// back to where it started.
+		// back to where it started. A jump still waiting for its row is dropped, so it cannot move
+		// the view away from the start later.
+		cancel_pending_scroll();
 		_panel.clipOffset = _initial_offset;
 		_panel.transform.localPosition = _initial_localposition;
 	}
+
+	/// <summary>
+	/// Scrolls the view so the row holding the given data item sits at the top of the view.
+	/// Returns false when the index lies outside the data given to make_list, or when its row was
+	/// never built. While make_list is still building rows, the jump waits until the item's row
+	/// exists.
+	/// </summary>
+	public bool scroll_to_item(int p_item_index)
+	{
+		if (p_item_index < 0 || _item_count <= p_item_index)
+			return false;
+
+		int z_number_per_row = _dummy_slot_for_width_height.get_number_of_items_per_row();
+		if (z_number_per_row <= 0)
+			return false;
+
+		// Same grouping as the build: row i holds items i*n through i*n+n-1.
+		int z_row_index = p_item_index / z_number_per_row;
+
+		// A newer request replaces any older one.
+		cancel_pending_scroll();
+		if (z_row_index < _row_container_list.Count)
+		{
+			apply_scroll_to_row(_row_container_list[z_row_index]);
+			return true;
+		}
+		if (null != _coroutine__make_list)
+		{
+			_pending_scroll_row_index = z_row_index;
+			return true;
+		}
+		return false;
+	}
+	void apply_scroll_to_row(UIRowContainer p_row_container)
+	{
+		// Same space as update_list: a row is seen at its local y minus the clip offset plus the
+		// grid's local y. Solving for the offset that puts the row's top edge on the view's top
+		// edge gives the target.
+		float z_row_top		= p_row_container.get_local_pos_y() + 0.5f * p_row_container.get_height() + _grid.transform.localPosition.y;
+		float z_view_top	= _panel.baseClipRegion.y + 0.5f * _panel.baseClipRegion.w;
+		float z_target_offset_y = z_row_top - z_view_top;
+
+		if (null != _coroutine__make_list)
+		{
+			// Rows below are still missing, so only the start can be checked now. The bottom
+			// bound waits for the end of the build.
+			z_target_offset_y = Mathf.Min(z_target_offset_y, _initial_offset.y);
+			_clamp_scroll_when_built = true;
+		}
+		else
+		{
+			z_target_offset_y = clamp_clip_offset_y(z_target_offset_y);
+		}
+
+		set_clip_offset_y(z_target_offset_y);
+	}
+	float clamp_clip_offset_y(float p_offset_y)
+	{
+		float z_offset_y = p_offset_y;
+		if (_row_container_list.Count > 0)
+		{
+			UIRowContainer z_last_row = _row_container_list[_row_container_list.Count - 1];
+			float z_last_row_bottom	= z_last_row.get_local_pos_y() - 0.5f * z_last_row.get_height() + _grid.transform.localPosition.y;
+			float z_view_bottom		= _panel.baseClipRegion.y - 0.5f * _panel.baseClipRegion.w;
+			// The view may not go below the last row's bottom edge.
+			z_offset_y = Mathf.Max(z_offset_y, z_last_row_bottom - z_view_bottom);
+		}
+		// Nor above the scroll state captured in initialize. This check comes last, so a list
+		// shorter than the view stays at its start.
+		return Mathf.Min(z_offset_y, _initial_offset.y);
+	}
+	void set_clip_offset_y(float p_offset_y)
+	{
+		// A spring or momentum left over from a drag would pull the panel away from the target.
+		SpringPanel z_spring = _panel.GetComponent<SpringPanel>();
+		if (null != z_spring)
+			z_spring.enabled = false;
+		UIScrollView z_scroll_view = _panel.GetComponent<UIScrollView>();
+		if (null != z_scroll_view)
+			z_scroll_view.currentMomentum = Vector3.zero;
+
+		// Panel position and clip offset move in opposite directions, as a drag moves them, so the
+		// clip rectangle stays put on screen while the content slides under it.
+		Vector2 z_offset = _panel.clipOffset;
+		float z_delta = p_offset_y - z_offset.y;
+		z_offset.y = p_offset_y;
+		_panel.clipOffset = z_offset;
+
+		Vector3 z_position = _panel.transform.localPosition;
+		z_position.y -= z_delta;
+		_panel.transform.localPosition = z_position;
+	}
 }
